Ending a war with nobody on one side leaves the world half settled. With no victors, the defeated countries are stripped first and the split then fails. Under Default and TotalConquest it throws, and under TotalConquest the losers have already been removed from the world. Under Economic the reparations are paid to nobody. With no defeated countries, victors still lose infrastructure, gain infamy and war level, and get "annex 0" events. When either side is empty, ending the war should change no country, raise no event and throw nothing.

EndWar is the only entry point into the three settlement routines, and each routine has the same shape. It loops over the defeated list, cuts area, population and money from each loser into running totals, and changes infamy and war level or raises events. Only after that loop does it look at victors.Count and divide the pools by it. The comments inside the routines already admit what that order means. In DefaultSurrender, 1M / numVictors throws DivideByZeroException once every defeated country has been changed. In EconomicSurrender the double division quietly gives infinity or NaN. TotalConquest does the same decimal division as DefaultSurrender, so it throws too, and by then it has already called RemoveCountryFromWars and removed each loser from World.Countries.

An empty victors list is not only theoretical. War calls EndWar with lists built by ExtractCountriesFromContributions from its attackers and defenders. Those lists probably leave out countries that have since left the world, for example ones annexed by a TotalConquest in another war. One side of a war can therefore plausibly come back empty.

Take a concrete case. One defeated computer country has Area 1000 and 2,000,000 people, and the victors list is empty. Under Default the country ends at Area 900, loses a tenth of its population, pays 20 in reparations and takes the losing infamy and war level change. Its infrastructure drops. Then RemovePercentage(1M / 0) throws and the war's ending code is cut short. Under TotalConquest the same country has its Area set to 0 and its Annex event raised. It is taken out of its wars and out of World.Countries, and then the division throws. Under Economic the country pays its 20 and moneyPer becomes infinity. The victor loop never runs, so the 20 simply vanishes.

The mirror case is wrong in a quieter way. With an empty defeated list and one computer victor, DefaultSurrender adds 0 area and a zero population share. It still lowers InfrastructureLevel by InfrastructureLevelLoss and adds InfamyChangeWinWar and WarLevelChangeWinWar. A human victor instead gets an event announcing the annexation of zero land and people. TotalConquest adds its literal 20 infamy to a winner that conquered nothing. That is a settlement with nobody to settle with.

The fix I want is one check at the top of EndWar. If either victors or defeated is empty, return before the switch. Then nothing is cut, nothing is divided and no event reaches TriggerEvent, so nothing is recorded in TriggeredEventIds. This matches what the EndWar summary already promises for an unknown WarGoal: every country stays unchanged and no event is raised. I extend that sentence to cover the empty lists, so the two no-op cases are documented in one place.

I considered putting the check inside each private routine, just before numVictors is read. That is too late. Every routine has already mutated the defeated countries by then, and TotalConquest has already removed them from the world, so a late return would keep the half-settled state. A two-pass version that computes the pools before touching anyone would also avoid that. It would mean restructuring all three routines and would not handle the empty-defeated case. Throwing an ArgumentException up front would keep the state clean but still break the caller in War, which has no reason to expect an exception here. Returning quietly is the behaviour the file already uses for a goal it cannot handle.

Several things have to change beyond the guard. The comment in DefaultSurrender describing the DivideByZeroException becomes false. So does the comment in EconomicSurrender about infinity and NaN. Both should now say that numVictors is at least one because EndWar checks it. TotalConquest has no such comment, but its even-split comment is the natural place to note the same precondition. The file header says that EndWar picks one of three routines, and it should mention the early return as well. The routines are private and EndWar is their only caller, so the precondition holds for every path into them.

On edge cases: a null list still throws NullReferenceException. It now happens at the Count check instead of partway through a routine, and War never passes null. When both lists are empty the guard also returns, where before Default and TotalConquest threw once they reached the split. A single victor or a single defeated country passes the check and behaves exactly as today. A WarGoal outside the switch is still a no-op after the check. A caller can notice two differences. Default and TotalConquest no longer throw for an empty victors list. Victors facing an empty defeated list no longer lose infrastructure, gain infamy or war level, or receive events.

A test should end a war for each of the three goals with an empty victors list and one defeated computer country. It should assert that Area, Money, Infamy, WarLevel, InfrastructureLevel and Population.Amount are unchanged and that no exception escapes. For TotalConquest it should also assert that World.Countries still contains the country and that TriggeredEventIds did not grow. The mirror test uses one victor and an empty defeated list and checks that the victor is untouched. A regression case with one victor and one loser under Default should still move 100 of 1000 area and credit 20 in reparations, which shows the guard does not interfere with normal settlements.

The change is small and local. All of the harm comes from the routines mutating state before they know whether the split can happen, and a guard in EndWar settles that question before any routine starts.

@@ -1,7 +1,8 @@
 /*
  * Settles the end of a war by moving territory, population and money from the defeated countries
- * to the victors, with the amounts set by the war goal. EndWar picks one of three private
- * routines. Each routine first walks the defeated list, cutting each country's holdings and adding
+ * to the victors, with the amounts set by the war goal. When either list is empty EndWar returns
+ * without changing anything; otherwise it picks one of three private routines. Each routine first
+ * walks the defeated list, cutting each country's holdings and adding
  * them to running totals, then splits those totals evenly across the victors. For computer
  * players, money, infamy and war level are written straight to the country; for human players they
  * go into event actions that TriggerEvent raises through GameEvent before recording the event id
@@ -26,10 +27,19 @@
     {
         /// <summary>
         /// A WarGoal value outside the three cases below matches no branch, so every country stays
-        /// unchanged and no event is raised.
+        /// unchanged and no event is raised. The same holds when either list is empty: with nobody
+        /// to pay or nobody to receive there is nothing to settle, so no country is changed.
         /// </summary>
         public static void EndWar(List<ICountry> victors, List<ICountry> defeated, WarGoal goal)
         {
+            // Every routine below changes the defeated countries before it divides the pools by
+            // the number of victors, and TotalConquest even removes them from the world. Checking
+            // both sides here keeps an empty list from leaving half-settled countries behind.
+            if (victors.Count == 0 || defeated.Count == 0)
+            {
+                return;
+            }
+
             switch (goal)
             {
                 case WarGoal.Default:
@@ -106,8 +116,8 @@
                 }
             }
 
-            // With an empty victors list, 1M / numVictors throws DivideByZeroException, and by
-            // then every defeated country has already been changed.
+            // EndWar only calls this with at least one victor, so 1M / numVictors never divides
+            // by zero here.
             int numVictors = victors.Count;
             // With two victors this takes 0.5M of the pool. The single populationPer object it
             // returns is then added to every victor in the loop below.
@@ -195,8 +205,7 @@
             }
 
             int numVictors = victors.Count;
-            // With an empty victors list this is a double divided by zero, which gives infinity or
-            // NaN instead of throwing.
+            // numVictors is at least one, as EndWar returns early for an empty victors list.
             var moneyPer = totalMoney / numVictors;
 
             foreach (var country in victors)
@@ -277,7 +286,8 @@
 
             int numVictors = victors.Count;
             // The same even split as in DefaultSurrender: each victor receives one share object
-            // carrying 1/numVictors of the pooled population.
+            // carrying 1/numVictors of the pooled population. numVictors is at least one here
+            // because EndWar has already checked that.
             var populationPer = totalPopulation.RemovePercentage(1M / numVictors);
             populationPer.EmploymentRatio.Reset();
             populationPer.EmploymentRatio.Percentages[0] = 1M;
